When creating a radius user fails its check after the row is saved, the rollback can be abandoned if the caller has cancelled meanwhile, leaving the rejected account stored. The rollback should always run to the end, and the caller should then get the RadiusException describing the failure.

Both failure paths after the check log a message announcing a rollback and then call DeleteAsync with the caller's cancellationToken. That token is the right one for work the caller is waiting for, but not for cleaning up a row that has already been saved. If it is cancelled while the check is running, the delete receives a token that is already cancelled. The repository probably passes it on to the database layer, which gives up before deleting anything. The log then claims a rollback that never happened, and a later attempt to create the same name probably trips over the leftover row.

Take user "alice", a check that returns false, and a token cancelled during that check. Today the error is logged, DeleteAsync probably throws an OperationCanceledException, the row stays, and the RadiusException that follows is never reached. With CancellationToken.None the row is deleted and the caller gets "Authentication check for user'alice' is failed. Rollback radius user creation." If the token is never cancelled, both versions delete the row and throw that same exception.

I could pass CancellationToken.None directly in each branch, but the two deletes are the same step and must not drift apart, so I prefer one small private method that takes only the entity. Without a token parameter, nobody can hand the caller's token back in by habit. Skipping the delete on cancellation would be worse, since it accepts the leftover row as normal.

Callers will notice two things: a cancellation that arrives during a failing check now surfaces as a RadiusException, and the rollback can no longer be cut short, so they wait for the delete to finish. A delete that fails for another reason, such as a lost connection, still propagates as it does now. A test should cancel the token inside a fake checker, once returning false and once throwing, with a repository that honours its token, and assert that the row is gone and a RadiusException comes out.

@@ -57,7 +57,8 @@
                 var msg = "Error occured on radius user '" + user.UserName + "' check after creation. Rollback radius user creation.";                
                 _log.Error(msg, ex);
                 
-                await _radCheckRepository.DeleteAsync(entity, cancellationToken);
+                // Runs to the end even when the caller cancelled during the check.
+                await RollbackCreationAsync(entity);
                 
                 // The thrown RadiusException carries no inner exception; the original error is
                 // kept only in the log entry above.
@@ -69,7 +70,8 @@
                 var msg = "Authentication check for user'" + user.UserName + "' is failed. Rollback radius user creation.";
                 _log.Error(msg);
                 
-                await _radCheckRepository.DeleteAsync(entity, cancellationToken);
+                // As above, the caller's cancellation does not stop the rollback.
+                await RollbackCreationAsync(entity);
                 
                 throw new RadiusException(msg, null);
             }
@@ -178,6 +180,16 @@
             // Each entity returned by the repository is mapped to a user, with its Value becoming
             // the password.
             return entities.Select(ConvertToUser).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the row saved for a user whose check threw or failed. It takes no cancellation
+        /// token on purpose: the row is already stored, so a cancelled request must still have it
+        /// removed, and the caller must still get the RadiusException that follows.
+        /// </summary>
+        private async Task RollbackCreationAsync(RadCheckEntity entity)
+        {
+            await _radCheckRepository.DeleteAsync(entity, CancellationToken.None);
         }
 
         /// <summary>
